The cannon boss waits a random 1–4 s between shots on easy and 1–3 s otherwise, and those ranges are fixed in code. Designers should be able to tune the fire rate per difficulty from the inspector. Existing scenes must keep today's timing unless someone changes the values.

Each shot cycle starts in disparar, which sets _disparando and calls dispararBullet. That method picks a random cooldown and schedules _disparandoFalse with Invoke. It uses Random.Range(1f, 4f) when VariablesGlobales.easy is set and Random.Range(1f, 3f) otherwise. While that Invoke is pending, Update will not fire again. So these two literal ranges alone decide the boss's fire rate, and they are the only gameplay numbers in this part of the class that the inspector cannot reach. rangoAtaque and damageBullet, by contrast, are public fields.

The fix follows the pattern those fields already set. I add four public floats next to damageBullet: a minimum and maximum for easy and a minimum and maximum for the other difficulties. dispararBullet then reads them instead of the literals. I am adding two minimums rather than one shared minimum, because a designer may well want easy to start slower and not only end slower. The defaults are 1, 4, 1 and 3, so every scene that never touches the fields keeps exactly the current behaviour. That includes the test setup, which builds the boss and sets only the other fields. I keep the float overload of Random.Range, so with the defaults the result is still a float in [1, 4] on easy and in [1, 3] otherwise, as it is now. The comment stating "1–4 s on easy and 1–3 s otherwise" becomes false once the values can change, so I rewrite it to name the fields and their defaults.

Edge cases are a maximum below its minimum, or values of zero. Unity's float Random.Range still returns a value between the two bounds whichever is larger. A zero or negative delay makes Invoke run on the next frame, so the boss fires every frame while in range. I treat that as the designer's choice and add no clamping, because clamping would silently override an inspector value.

A test should check two things. With the defaults, a shot on easy re-arms _disparando no sooner than 1 s. With the normal fields set to 0.1 and 0.2, the boss fires again within about 0.2 s.

@@ -47,6 +47,12 @@
     private int spr = 8;
     public float rangoAtaque = 10;
     public int damageBullet = 20;
+    // Random cooldown between shots, in seconds. The easy pair is used when
+    // VariablesGlobales.easy is set, the other pair on the remaining difficulties.
+    public float cooldownMinEasy = 1f;
+    public float cooldownMaxEasy = 4f;
+    public float cooldownMin = 1f;
+    public float cooldownMax = 3f;
  
     #endregion
     void Awake()
@@ -245,15 +251,16 @@
         {
             generarArma();
         }
-        // The cooldown is 1–4 s on easy and 1–3 s otherwise.
+        // The cooldown is cooldownMinEasy–cooldownMaxEasy s on easy (1–4 s by default) and
+        // cooldownMin–cooldownMax s otherwise (1–3 s by default).
         float randonTime;
         if (VariablesGlobales.easy)
         {
-            randonTime = Random.Range(1f, 4f);
+            randonTime = Random.Range(cooldownMinEasy, cooldownMaxEasy);
         }
         else
         {
-            randonTime = Random.Range(1f, 3f);
+            randonTime = Random.Range(cooldownMin, cooldownMax);
         }
         Invoke("_disparandoFalse", randonTime);
     }
